The user repository test only ever has one account in the table. Lockout, unlock, role change, password change and delete are therefore never checked for reaching only the account they are given. A statement that hit every row would pass just as well. We want the user tests to show that each of these operations leaves other accounts exactly as they were, and that failed logins and locks are counted per account, also when two accounts fail in turn. Locking out or deleting the wrong people is the worst mistake this repository could make. All existing checks should stay at least as strict.

The user test inserts a single account named Admin and then drives the repository through its whole life: failed logins up to the lock, a successful login, SetRole, UpdatePassword and finally Delete. The one other Insert it tries is the "admin" duplicate, which is expected to throw. So at every later step the table holds exactly one row, and the test says so itself with Assert.Single over GetAll and a Count of 1 before the delete.

That makes the test blind to one particular kind of mistake. Every one of those methods takes an Id, and the point of the Id is that nothing else is touched. With one row, "the row with this Id" and "all rows" are the same set. If an update or delete lost its condition on the account, each assertion would still hold, because the only row present is the one being asserted on.

Delete is the plainest example. Today Count is 1, Delete runs, and Count is expected to be 0. A correct delete gives 0, and so does one that empties the table. With a second account present, the count goes from 2 to an expected 1. A delete that empties the table gives 0 there, and the test fails on the spot.

The successful login is a subtler case. Resetting the counter and the lock on Admin gives 0 and null whether or not the statement is limited to Admin. A neighbour with no failed logins would not expose this either, since resetting 0 to 0 changes nothing. So the neighbour needs some history. I give it two failed logins up front: a reset that reaches it turns 2 into 0, and a failed login for Admin that leaks over turns 2 into something higher. I assert the 2 explicitly, so that the later comparisons do not rest on an unchecked starting point.

For the comparison I want the neighbour's whole visible state, not one column per step. Reading the account once after its setup and comparing later reads with that first read covers name, password hash, role, counter, lock, last login and the two flags together. Comparing one read with another also avoids a trap: CreatedUtc may lose precision when stored, and I have not checked the column type. A comparison with the in-memory object could fail for that reason alone, while two reads of an untouched row should agree.

The neighbour's starting values matter too. SetRole moves Admin to "Operator" and UpdatePassword writes "yeni", so the neighbour must start with neither. It gets the "Admin" role and a hash of its own, which means a leaking role or password change is visible. Both accounts can be built in the same way, so one small builder taking the name and hash serves them, and it keeps the Role and CreatedUtc values that the first account has now.

I considered leaving the existing test alone and putting everything in a separate one. That would repeat the same sequence of calls just to add a bystander, and the original would stay as blind as it is. It is better to put the neighbour into the existing sequence. The check on GetAll then needs care: Assert.Single without a condition no longer fits, and simply picking the matching row would be weaker than today because it would ignore extra rows. I therefore assert that GetAll returns two accounts and then pick the single one with Admin's Id, so both halves of the old claim survive.

The end of the test keeps its strictness as well. After deleting Admin, looking it up by Id should give nothing, the count should be 1 and the neighbour should be unchanged. Then the neighbour is deleted too, so the final expectation of an empty table still holds. GetById is already used with a null-forgiving operator, so it probably returns null for a missing account; that is the one assumption about it I rely on.

A passive neighbour does not cover the case where both accounts are active, and that is where lockout counting matters most. So I add a second user test in which two accounts fail alternately, four times each. That is eight failures in the table, more than the five that lead to a lock, yet each account must show 4 and no lock. A counter shared between accounts would already have gone past five here, which the existing sequence cannot reveal.

From there the fifth failure goes to the first account only. It must be locked while the second is not. Then the second reaches its own fifth failure, so both are locked, and a successful login for the first must open only the first. The second has to match its state from before that login, lock included. This is the mirror image of the bystander case: there the neighbour has a partial counter to lose, here it has a real lock to lose.

I also want the reset to count as a real fresh start for the account that logged in. After it, four more failures must not lock the first account, and the next one must. If the reset cleared only the lock and left the counter at 5, an early lock would show up in this last part. I do not repeat the 14 to 16 minute window here, since the existing test already pins it; whether a lock exists is enough for telling the accounts apart.

Everything uses repository calls the test already makes, on the same per-instance database, so no new setup is needed and nothing outside the tests changes. The header comment speaks of one user test, which stops being true, so it has to describe the pair and say why a second account is always present. Otherwise someone tidying up later could take the neighbour for clutter and remove the very thing that gives these checks their value.

@@ -1,9 +1,11 @@
 /*
  * Runs the user and log repositories against a local TdsSunucu server reached through SqlClient.
  * Each test instance gets its own temp folder, its own server and a TCMBKUR database, and the
- * constructor installs the schema before any test body runs. The user test goes through insert,
- * duplicate rejection, lockout, unlock, update and delete. The log test writes events through
- * DbLogSink and reads them back through AppLogRepository: filtered, paged, counted and purged.
+ * constructor installs the schema before any test body runs. The user tests go through insert,
+ * duplicate rejection, lockout, unlock, update and delete. They always keep a second account in
+ * the table, because with a single row a statement that hits every account would pass unnoticed.
+ * The log test writes events through DbLogSink and reads them back through AppLogRepository:
+ * filtered, paged, counted and purged.
  */
 using Microsoft.Data.SqlClient;
 using Serilog.Events;
@@ -46,12 +48,30 @@
         try { Directory.Delete(_klasor, true); } catch (IOException) { }
     }
 
+    private static AppUser YeniKullanici(string ad, string parolaOzeti) =>
+        new() { Id = Guid.NewGuid(), Username = ad, PasswordHash = parolaOzeti, Role = "Admin", CreatedUtc = DateTime.UtcNow };
+
+    /// <summary>Hesabın veritabanındaki hâli; iki okuma eşitse hesaba dokunulmamıştır.</summary>
+    private static object Durum(AppUserRepository depo, Guid id)
+    {
+        var k = Assert.Single(depo.GetAll(), x => x.Id == id);
+        return (k.Username, k.PasswordHash, k.Role, k.CreatedUtc, k.FailedLoginCount,
+            k.LockedUntilUtc, k.LastLoginUtc, k.MustChangePassword, k.IsActive);
+    }
+
     [Fact]
     public void Kullanici_eklenir_bes_hatali_giriste_kilitlenir_basarili_giriste_acilir()
     {
         var depo = new AppUserRepository(_sql);
-        var u = new AppUser { Id = Guid.NewGuid(), Username = "Admin", PasswordHash = "h", Role = "Admin", CreatedUtc = DateTime.UtcNow };
+        var u = YeniKullanici("Admin", "h");
         depo.Insert(u);
+        // The neighbour must come through every step below unchanged. Its two failed logins make
+        // a counter reset that reaches it visible, not only an extra failure or a lock.
+        var komsu = YeniKullanici("Komsu", "k");
+        depo.Insert(komsu);
+        for (int i = 0; i < 2; i++) depo.RecordFailedLogin(komsu.Id);
+        Assert.Equal(2, depo.GetById(komsu.Id)!.FailedLoginCount);
+        var komsuDurumu = Durum(depo, komsu.Id);
         // "admin" differs from the stored "Admin" only in case, yet the insert is expected to
         // throw, so usernames collide case-insensitively. The "ADMIN" lookup below relies on the
         // same rule.
@@ -64,17 +84,57 @@
         var kilitli = depo.GetById(u.Id)!;
         Assert.Equal(5, kilitli.FailedLoginCount);
         Assert.InRange(kilitli.LockedUntilUtc!.Value - DateTime.UtcNow, TimeSpan.FromMinutes(14), TimeSpan.FromMinutes(16));
+        Assert.Equal(komsuDurumu, Durum(depo, komsu.Id));
         depo.RecordSuccessfulLogin(u.Id);
         depo.SetRole(u.Id, "Operator");
         depo.UpdatePassword(u.Id, "yeni", false);
-        var acik = Assert.Single(depo.GetAll());
+        Assert.Equal(2, depo.GetAll().Count());
+        var acik = Assert.Single(depo.GetAll(), k => k.Id == u.Id);
         // After a successful login the counter is back to 0 and the lock is cleared. The role and
         // password changes are stored without touching IsActive.
         Assert.Equal((0, (DateTime?)null, "Operator", "yeni", false, true), (acik.FailedLoginCount, acik.LockedUntilUtc, acik.Role, acik.PasswordHash, acik.MustChangePassword, acik.IsActive));
         Assert.NotNull(acik.LastLoginUtc);
+        Assert.Equal(komsuDurumu, Durum(depo, komsu.Id));
+        Assert.Equal(2, depo.Count());
+        depo.Delete(u.Id);
+        // Only the addressed account is gone; the neighbour is still there and still the same.
+        Assert.Null(depo.GetById(u.Id));
         Assert.Equal(1, depo.Count());
-        depo.Delete(u.Id);
+        Assert.Equal(komsuDurumu, Durum(depo, komsu.Id));
+        depo.Delete(komsu.Id);
         Assert.Equal(0, depo.Count());
+    }
+
+    [Fact]
+    public void Iki_hesabin_hatali_girisleri_ayri_sayilir_ve_kilitleri_ayri_acilir()
+    {
+        var depo = new AppUserRepository(_sql);
+        var bir = YeniKullanici("Bir", "h1");
+        var iki = YeniKullanici("Iki", "h2");
+        depo.Insert(bir);
+        depo.Insert(iki);
+        // Eight failures in all, but only four per account, so neither may be locked yet.
+        for (int i = 0; i < 4; i++)
+        {
+            depo.RecordFailedLogin(bir.Id);
+            depo.RecordFailedLogin(iki.Id);
+        }
+        Assert.All(depo.GetAll(), k => Assert.Equal((4, (DateTime?)null), (k.FailedLoginCount, k.LockedUntilUtc)));
+        depo.RecordFailedLogin(bir.Id);
+        Assert.NotNull(depo.GetById(bir.Id)!.LockedUntilUtc);
+        Assert.Null(depo.GetById(iki.Id)!.LockedUntilUtc);
+        // Now both are locked, and a successful login opens only its own account.
+        depo.RecordFailedLogin(iki.Id);
+        Assert.NotNull(depo.GetById(iki.Id)!.LockedUntilUtc);
+        var ikiKilitli = Durum(depo, iki.Id);
+        depo.RecordSuccessfulLogin(bir.Id);
+        Assert.Null(depo.GetById(bir.Id)!.LockedUntilUtc);
+        Assert.Equal(ikiKilitli, Durum(depo, iki.Id));
+        // The opened account starts from zero: four more failures are allowed, the fifth locks.
+        for (int i = 0; i < 4; i++) depo.RecordFailedLogin(bir.Id);
+        Assert.Null(depo.GetById(bir.Id)!.LockedUntilUtc);
+        depo.RecordFailedLogin(bir.Id);
+        Assert.NotNull(depo.GetById(bir.Id)!.LockedUntilUtc);
     }
 
     [Fact]
